The music-timed beam pattern on Tordemex/sides/6 reads the music timeline only once, when the attack starts. After that it counts time on its own, using a fixed 0.85 second wait plus a frame-fraction carry. Anything that delays or slows scene time while the music keeps playing pushes every later beam off the beat for the rest of the attack. Examples are hitches, held-back updates and a slower game speed. There is also no recovery if the music instance is missing.

Each beam should land at the same point after a beat for as long as the pattern runs.

The beam loop is built in BeamSequence, which OnStartAttacking swaps in for the boss's third pattern on this map. At the start it reads Audio.CurrentMusicEventInstance's timeline position once. It turns the milliseconds into seconds, takes 5999.6 minus that modulo 0.8888889 to get the time until the next beat, and waits that plus 0.22. From then on it never looks at the music again. Each cycle is one null frame, sometimes one extra frame, the beam, and a fixed 0.85 second wait.

The extra frame comes from the carry: time %= Engine.DeltaTime, then time += 0.8888889f % Engine.DeltaTime. At a DeltaTime of 1/60 the second term is about 0.0056, because 0.8888889 is a little over 53 frames. So roughly every third cycle crosses a frame and adds one. The intent is clear: an average cycle equal to the beat period.

That only holds if scene time runs exactly in step with the music, and it does not have to. The 0.85 wait is consumed by the coroutine in Engine.DeltaTime steps. DeltaTime is scaled by the time rate, while the music plays at its own speed. At half speed every wait lasts twice as long in real time, and the beams fall further behind the music each cycle.

Any stretch where the scene does not update but the music keeps playing is lost for good. Probably this includes freeze frames and lag spikes. The carry arithmetic cannot see any of that, since it only reasons about DeltaTime. The error also never shrinks: a beam that is 0.1 seconds late makes every later beam 0.1 seconds late. Separately, the first read calls getTimelinePosition on CurrentMusicEventInstance with no alternative, so the sequence has nothing to fall back on if there is no instance.

The cure is to stop counting and start measuring. Every wait, not only the first, should be computed from the timeline position at the moment it is taken. I will move the existing first-wait formula into one helper that both places call. The beat period, the 5999.6 reference and the 0.22 lead become named constants beside it, because the formula is now used twice and the numbers only make sense together.

The helper applies the same modulo and adds the lead. It then normalises a negative remainder, which C#'s % can produce if the position ever passes the reference. The old initial formula had no such guard.

I considered keeping the frame carry and only fixing the initial offset more carefully. That still leaves an open loop. Any disturbance after the first beam is permanent, and it does nothing for a changed time rate.

I also considered resyncing only every few beams. That keeps the drift, just bounded by a larger number. Reading the timeline once per beam is cheap, a single call the sequence already makes, and it makes every beam independent of the previous ones. With that in place the carry lines and their comment go away, and the fixed 0.85 wait is replaced.

One new hazard is a double beam. If the loop arrives late, past the lead point of the current beat, the remainder to the next beat can be short. Adding the lead could then schedule another beam almost immediately. So the helper takes a minimum, and a wait shorter than it is pushed back by one full period.

The initial call passes 0. The result there is always at least the lead of 0.22, so this check never triggers and the first wait matches the old formula whenever the music runs at normal speed. Inside the loop I pass half a beat. A loop that is more than about half a beat late then skips that beat rather than firing two beams a fraction of a second apart.

Time rate is handled by scaling the result with Engine.DeltaTime divided by Engine.RawDeltaTime. This converts music seconds into the scene seconds the coroutine's float wait consumes. The scaling is guarded against a zero RawDeltaTime. If the rate changes during a wait, the next read corrects it, so nothing accumulates. With no music instance, the helper returns the plain period. The map then still gets a steady beam rhythm instead of a broken sequence.

I keep the yield return null at the top of the loop. The old loop created every beam one frame after its wait ran out, probably because a float wait resumes on the frame after its timer runs down. The 0.22 lead was presumably tuned with that frame included. Since each later wait is measured from the moment the beam is made, every beam keeps the same offset as the first. The beam's charge, follow and active timers and the aim toward the player stay exactly as they are.

For a worked example, take a timeline position of 1000 ms at the start. (5999.6 − 1.0) modulo 0.8888889 is about 0.378, so both the old and new code wait about 0.598. Suppose the beam then appears at about 1.614 seconds on the timeline. The new code reads the position again and gets a remainder of about 0.652. Adding 0.22 gives 0.872, which is above the 0.444 minimum, so it waits 0.872 and lands the next beam on the same offset.

Now suppose scene updates were held back for 0.1 seconds while the music continued. The old loop's next beam is 0.1 late, and so is every beam after it. The new read sees a remainder about 0.1 smaller, waits about 0.772, and is back on the beat.

At half game speed, a 0.872 music-second wait becomes 0.436 scene seconds. That still takes 0.872 real seconds, which is what the music needs. The old loop at half speed stretched every 0.85 wait to 1.7 real seconds.

Nothing outside the beam pattern changes. Load and Unload attach and detach the same four hooks, and the boot code still calls them in pairs. The header comment needs a small rewording so it says that the loop re-reads the music before every beam.

A test, or a manual check on the map, should pin down several things. The first wait must equal the old formula at normal speed. Successive spawn times minus the timeline beat points must stay constant across many beams and after a deliberate stall. A late arrival just past a lead point must not create two beams within half a beat. A time rate below one must still produce beams on the music's beat in real time.

@@ -1,9 +1,9 @@
 /*
  * Hooks the final boss, its beams and the reflection tentacles, with each hook acting only when
  * the session SID is Tordemex/sides/6. Load attaches every hook and Unload detaches the same ones,
- * so they are meant to be called in pairs. On that map, one attack pattern becomes a music-timed
- * beam loop, hits change the music, beams fade in with a firing sound, and tentacles retreat early
- * from the player.
+ * so they are meant to be called in pairs. On that map, one attack pattern becomes a beam loop
+ * that re-reads the music timeline before every beam, hits change the music, beams fade in with a
+ * firing sound, and tentacles retreat early from the player.
  */
 using Monocle;
 
@@ -11,6 +11,12 @@
 
 public class Boss
 {
+  // Timing of the music-timed beam loop: the beat period in seconds, a timeline position in
+  // seconds that a beat falls on, and how long after a beat each beam is created.
+  private const float BeatPeriod = 0.8888889f;
+  private const float BeatReference = 5999.6f;
+  private const float BeatLead = 0.22f;
+
   public static void Load()
   {
     On.Celeste.FinalBoss.StartAttacking += OnStartAttacking;
@@ -27,24 +33,39 @@
     On.Celeste.ReflectionTentacles.Update -= OnTentacleUpdate;
   }
 
+  // Returns how long the beam loop should wait, in scene seconds, before its next beam. The music
+  // timeline is read on every call: the position in milliseconds becomes seconds, the time left to
+  // the next beat is taken modulo BeatPeriod, and BeatLead is added. A result shorter than minimum
+  // is pushed back by one beat, so a late loop skips a beat instead of firing twice for it. The
+  // music keeps its own pace while scene time may run slower, so the result is scaled by the
+  // current time rate. Without a music instance the loop keeps the plain beat period.
+  private static float SecondsUntilBeam(float minimum)
+  {
+    var music = Audio.CurrentMusicEventInstance;
+    if (music == null)
+      return BeatPeriod;
+    music.getTimelinePosition(out var pos);
+    float time = (BeatReference - pos / 1000.0f) % BeatPeriod;
+    if (time < 0)
+      time += BeatPeriod;
+    time += BeatLead;
+    if (time < minimum)
+      time += BeatPeriod;
+    if (Engine.RawDeltaTime > 0)
+      time *= Engine.DeltaTime / Engine.RawDeltaTime;
+    return time;
+  }
+
   private static System.Collections.IEnumerator BeamSequence(FinalBoss boss)
   {
     boss.Scene.SetActualDepth(boss);
     boss.Sprite.Play("attack2Begin");
-    Audio.CurrentMusicEventInstance.getTimelinePosition(out var pos);
-    // The first wait aligns to the music timeline: the position in milliseconds becomes seconds,
-    // is taken modulo the 0.8888889 second period, and gets a 0.22 second lead.
-    float time = (5999.6f - pos / 1000.0f) % 0.8888889f;
-    yield return time + 0.22f;
+    // Each wait, the first included, is measured against the music timeline again, so frame
+    // rounding, lag and slowed scene time no longer add up from one beam to the next.
+    yield return SecondsUntilBeam(0f);
     while (true)
     {
       yield return null;
-      // These lines carry the leftover fraction of a frame between cycles; when it exceeds one
-      // frame, an extra frame is waited before the next beam.
-      time %= Engine.DeltaTime;
-      time += 0.8888889f % Engine.DeltaTime;
-      if (time > Engine.DeltaTime)
-        yield return null;
       boss.Sprite.Play("attack2Lock");
       Player player = boss.level.Tracker.GetEntity<Player>();
       if (player != null)
@@ -58,7 +79,8 @@
         beam.angle = Calc.Angle(boss.BeamOrigin, player.Center);
         boss.level.Add(beam);
       }
-      yield return 0.85f;
+      // Half a beat is the shortest gap allowed between two beams.
+      yield return SecondsUntilBeam(BeatPeriod / 2f);
     }
   }
 
